Simplify how the draft bet-up table gets filled. Loading from an asset bundle and loading from Resources each spell out the same steps for handling the text that arrives. The empty table is built by hand in two places, and splitting text into lines is tangled with reading a single record through index bookkeeping. The search methods also repeat a long qualified type name. Each rule should be stated once, so that a future change to the row format or load sequence cannot miss a spot. Callers must notice nothing: same signatures, records, order, empty-table behaviour and callback timing.

The two load methods differ in where the text comes from, but once a TextAsset arrives they do exactly the same thing: pass text.text, or null when the asset is null, to LoadFromCsv, and then call onLoaded. That pair of statements is written out in full in both lambdas. The order matters, because a caller's callback expects to find the table filled, and right now that order is guaranteed separately in two places. I want it guaranteed once.

The second repetition is the empty table. The failure callback of LoadFromAssetBundle creates a zero-length ClTownCharaDraftBetUpMst array when mTable is still null, and the guard at the top of LoadFromCsv creates another for null or whitespace-only text. Both express the same decision, that a table without data is an empty array and never null. Since LoadFromCsv already accepts null and gives that result, the failure callback can ask it for the empty table. The condition on mTable stays in front, so a table loaded earlier still survives a failed reload.

LoadFromCsv itself has more moving parts than its job needs. It has an early return with its own assignment, then a split, then an array sized from the split, then an indexed loop that both walks the lines and knows which column means what. The mapping is really one line to one record, so I let the lines go through Select and ToArray, and move the column knowledge into a small private method that takes one line and returns one record. System.Linq is already in use here for ElementAtOrDefault, so this brings in no new dependency.

For the guard, I turn the early return into a choice of lines: no lines when the text is null or whitespace, otherwise the split result. The table is then assigned in a single statement in every case, and an empty list of lines naturally yields a zero-length array. I cannot drop the guard altogether. Null would fail on Split, and a text of two spaces would survive RemoveEmptyEntries as one non-empty entry and produce a bogus record, where today it produces none.

Taking "12,30\n\n7" as an example, the present code splits it into "12,30" and "7", allocates two slots and fills them. The first record gets id 12 and effect number 30. The second gets id 7, and its effect number is whatever ToUIntOrDefault returns for null, because column 1 does not exist. With the new lines the same two strings reach the same conversions in the same order, so the result is again two records with those values. For a null text, the present guard stores an array of length 0; the new code maps over an empty string array and also stores length 0.

Carriage returns deserve a thought, since the split is on '\n' only. With "12,30\r\n", the second column handed to ToUIntOrDefault is "30\r", both now and afterwards. Likewise a line holding only "\r" counts as non-empty and still becomes a record. It would be tempting to trim while I am in there, but that could alter the number of records, and this work is meant to leave results alone. I keep the separator and the split option exactly as they are.

There is one subtle difference in timing. Today mTable points at the new array before its slots are filled, whereas afterwards it is assigned only when all records exist. The filling is synchronous, so ordinary callers reading Items after a load see the same thing. The difference would show only if building a record threw midway, and then the previous table would remain in place of a half-filled one. I have no reason to think the record constructor throws, and it probably just stores the two numbers.

For the shared completion step I considered going further and merging the two load methods behind one flag or delegate. That would be worse: the asset bundle call takes a failure callback and the Resources call does not, and the paths differ. Only the success handling is truly common, so only that moves. The parameter stays typed as TextAsset, which keeps the null comparison resolving to the same Unity operator as in the lambdas. In Select I pass a lambda instead of a bare method group, because older C# compilers can be fussy about inferring types from a method group there.

The four search methods each spell out System.Collections.Generic.IList in full. Importing the namespace makes the signatures readable without altering them, as it is the same type. I leave the predicates as they are. Each column's comparison does appear twice, once for Find and once for FindAll, but sharing it would require a named delegate type, and I would first have to check whether those two helpers accept Func or Predicate. A four-word lambda is not worth that risk.

Callers should need no attention. MasterDataManager passes its onEnded callback to LoadFromAssetBundle, and two other classes call FindAtTownCharaId with Items and an id, as a plain static call. All of those names, parameters and return types remain, and the new helpers are private, so the public surface does not grow.

A test can pin this down through LoadFromCsv and Items without touching any asset. It should check that null and whitespace-only text both leave a non-null array of length 0, that blank lines are skipped while order is kept, that "12,30" gives 12 and 30, and that a line without a second column still yields a record. A second load with different text should replace the first one entirely. If the loader can be faked, two more cases are worth having: a failure before any load gives an empty table, and a failure after a good load keeps the earlier records, with onLoaded running once in both.

@@ -5,6 +5,7 @@
  * after that. Each line supplies a town character id in column 0 and an effect number in column 1.
  * The extension methods search any IList of these records by either column.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SydeRel;
 using UnityEngine;
@@ -22,13 +23,10 @@
 		// アセットバンドル読み出し処理( テーブルリソースを読み出して読み出し終了後に指定コールバックを呼んでくれる )
 		public static void LoadFromAssetBundle(Action onLoaded = null)
 		{
-			Loader.LoadAssetBundle<TextAsset>("Master/cl_town_chara_draft_bet_up.csv", text => {
-				ClTownCharaDraftBetUpTable.LoadFromCsv(text != null ? text.text : null);
-				onLoaded.Call();
-			}, () => {
+			Loader.LoadAssetBundle<TextAsset>("Master/cl_town_chara_draft_bet_up.csv", text => OnTextLoaded(text, onLoaded), () => {
 				// On failure the table keeps its previous value, empty if never loaded, and
 				// onLoaded still runs.
-				if( mTable == null ) { mTable	= new ClTownCharaDraftBetUpMst[0]; }
+				if( mTable == null ) { LoadFromCsv(null); }
 				onLoaded.Call();
 			});
 		}
@@ -36,41 +34,40 @@
 		// ローカル読み出し処理( Resourcesからテーブルリソースを読み出して読み出し終了後に指定コールバックを呼んでくれる )
 		public static void LoadFromLocal(Action onLoaded = null)
 		{
-			Loader.LoadResources<TextAsset>("LocalData/Master/cl_town_chara_draft_bet_up", text => {
-				ClTownCharaDraftBetUpTable.LoadFromCsv(text != null ? text.text : null);
-				onLoaded.Call();
-			});
+			Loader.LoadResources<TextAsset>("LocalData/Master/cl_town_chara_draft_bet_up", text => OnTextLoaded(text, onLoaded));
+		}
+
+		// 読み出し完了時の共通処理( テーブルを初期化してから指定コールバックを呼ぶ )
+		private static void OnTextLoaded(TextAsset text, Action onLoaded)
+		{
+			LoadFromCsv(text != null ? text.text : null);
+			onLoaded.Call();
 		}
 
 		// 生テキストから初期化処理
 		public static void LoadFromCsv(string csv)
 		{
-			// 見つからなかったら空配列で初期化しておく
-			if( csv.IsNullOrWhiteSpace() )
-			{
-				// Null or whitespace-only text leaves a zero-length array, not null, so Items can
-				// be iterated without a null check.
-				mTable	= new ClTownCharaDraftBetUpMst[0];
-				return;
-			}
-
 			// 空行以外を読み出し
-			var table_list	= csv.Split(new[]{ '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+			// Null or whitespace-only text has no lines and leaves a zero-length array, not null,
+			// so Items can be iterated without a null check.
+			var table_list	= csv.IsNullOrWhiteSpace()
+				? new string[0]
+				: csv.Split(new[]{ '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 
 			// テーブルのインスタンスを生成
-			mTable	= new ClTownCharaDraftBetUpMst[table_list.Length];
+			mTable	= table_list.Select(line => ParseLine(line)).ToArray();
+		}
 
-			// データ行
-			for( int i = 0; i < table_list.Length; ++i )
-			{
-				// 取得列を分割
-				var column_list	= table_list[i].Split(',');
-				// The line "12,30" gives id 12 and effect number 30; if the second column is
-				// missing, ElementAtOrDefault passes null to ToUIntOrDefault.
-				uint town_chara_id	= column_list.ElementAtOrDefault( 0 ).ToUIntOrDefault();
-				uint effect_num	= column_list.ElementAtOrDefault( 1 ).ToUIntOrDefault();
-				mTable[i]   = new ClTownCharaDraftBetUpMst(town_chara_id, effect_num);
-			}
+		// データ行1行分からレコードを生成
+		private static ClTownCharaDraftBetUpMst ParseLine(string line)
+		{
+			// 取得列を分割
+			var column_list	= line.Split(',');
+			// The line "12,30" gives id 12 and effect number 30; if the second column is
+			// missing, ElementAtOrDefault passes null to ToUIntOrDefault.
+			uint town_chara_id	= column_list.ElementAtOrDefault( 0 ).ToUIntOrDefault();
+			uint effect_num	= column_list.ElementAtOrDefault( 1 ).ToUIntOrDefault();
+			return new ClTownCharaDraftBetUpMst(town_chara_id, effect_num);
 		}
 
 		// テーブル本体を取得
@@ -90,13 +87,13 @@
 		}
 
 		// フィルター処理( Find[カラム名](検索させたい値) )
-		public static ClTownCharaDraftBetUpMst FindAtTownCharaId( this System.Collections.Generic.IList<ClTownCharaDraftBetUpMst> self, uint town_chara_id ) { return self.Find(c => c.TownCharaId == town_chara_id); }
-		public static ClTownCharaDraftBetUpMst FindAtEffectNum( this System.Collections.Generic.IList<ClTownCharaDraftBetUpMst> self, uint effect_num ) { return self.Find(c => c.EffectNum == effect_num); }
+		public static ClTownCharaDraftBetUpMst FindAtTownCharaId( this IList<ClTownCharaDraftBetUpMst> self, uint town_chara_id ) { return self.Find(c => c.TownCharaId == town_chara_id); }
+		public static ClTownCharaDraftBetUpMst FindAtEffectNum( this IList<ClTownCharaDraftBetUpMst> self, uint effect_num ) { return self.Find(c => c.EffectNum == effect_num); }
 		/// <summary>
 		/// Nothing in LoadFromCsv keeps ids unique, so one character can have several bet-up rows,
 		/// and this returns all of them as an array.
 		/// </summary>
-		public static ClTownCharaDraftBetUpMst[] FindAllAtTownCharaId( this System.Collections.Generic.IList<ClTownCharaDraftBetUpMst> self, uint town_chara_id ) { return self.FindAll(c => c.TownCharaId == town_chara_id); }
-		public static ClTownCharaDraftBetUpMst[] FindAllAtEffectNum( this System.Collections.Generic.IList<ClTownCharaDraftBetUpMst> self, uint effect_num ) { return self.FindAll(c => c.EffectNum == effect_num); }
+		public static ClTownCharaDraftBetUpMst[] FindAllAtTownCharaId( this IList<ClTownCharaDraftBetUpMst> self, uint town_chara_id ) { return self.FindAll(c => c.TownCharaId == town_chara_id); }
+		public static ClTownCharaDraftBetUpMst[] FindAllAtEffectNum( this IList<ClTownCharaDraftBetUpMst> self, uint effect_num ) { return self.FindAll(c => c.EffectNum == effect_num); }
 	}
 }
